The collection's change notification code is harder to read than its job deserves. The class declares a private delegate type for each collection operation, although the only call made through a delegate is the one that raises the change event on the dispatcher's thread. The ordinary raise and the cross-thread raise also sit as equal branches, which hides which one is the exception. Tidy this up so the marshalling is obvious at a glance. Threading, priority, blocking behaviour and the event arguments must stay exactly as they are.

OnCollectionChanged has a small job. If the caller is already on the dispatcher's thread, it raises the event through the base method; otherwise it asks the dispatcher to run that same base method at DataBind priority and waits. The logic is sound, but it is wrapped in an old idiom: a named delegate type, OnCollectionChangedHandler, exists purely so that a method taking one NotifyCollectionChangedEventArgs can be handed to Invoke. The framework's generic Action already describes that signature, so a reader has to look up a private type only to learn that it says nothing new.

The same habit accounts for the neighbouring declarations: ClearItemsCallback, InsertItemCallback, MoveItemCallback, RemoveItemCallback and SetItemCallback. They suggest that clearing, inserting, moving, removing and setting are each marshalled, yet the only marshalled call here concerns the notification. All of them are private, so no code outside the class can name them, and a build settles whether anything inside still does. If one of those operations ever needs marshalling, Action with the right type arguments covers every one of these signatures, so keeping the set as preparation buys nothing. I drop the whole family along with the handler type.

For the call itself I keep the Invoke form that takes the priority first, then a delegate, then its argument, and pass new Action<NotifyCollectionChangedEventArgs>(base.OnCollectionChanged) with e. A lambda capturing e, given to an overload that accepts an Action directly, would be shorter, but newer overloads probably treat exceptions thrown by handlers differently from the delegate-based one. This is meant to be a readability change, so I don't want to take that risk. Switching to BeginInvoke is out for a stronger reason: the comment beside the call says listeners must see each change before the next one is made, and that depends on blocking.

I also turn the branch around. Being on the wrong thread is the special case, so it becomes a guard that invokes and returns, and the plain base call ends the method. The return matters: without it, a worker thread would raise the event a second time, off the interface thread, right after the dispatcher had raised it. The comment about blocking and the possible deadlock is still true, so it stays next to Invoke.

Take an Add notification for an item at index 0. Raised on the dispatcher's thread, CheckAccess gives true; today the first branch calls the base method once, and afterwards the guard is skipped and the base method is called once. Raised from a worker thread, CheckAccess gives false; today the else branch invokes the base method through OnCollectionChangedHandler, and afterwards the guard invokes it through the generic Action with the same argument and priority, then returns. In both cases listeners get one event carrying the same arguments.

The only other thing needed is an import of System for Action. A test should pin down the two paths: adding an item from a background thread while a dispatcher is running raises exactly one CollectionChanged event, on the dispatcher's thread, before the add returns; adding it on the dispatcher's own thread also raises exactly one. Counting the events is what would catch a missing return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Threading;
@@ -28,30 +29,20 @@
         {
             // Notifications raised from another thread would reach WPF bindings off the interface
             // thread, so they are marshalled to the dispatcher's thread.
-            if (_dispatcher.CheckAccess())
-            {
-                base.OnCollectionChanged(e);
-            }
-            else
+            if (!_dispatcher.CheckAccess())
             {
                 // Invoke blocks the calling thread until the handlers have run at DataBind
                 // priority, so listeners see each change before the next one is made. It can
                 // deadlock if the interface thread is waiting on the caller.
-                _dispatcher.Invoke(DispatcherPriority.DataBind, new OnCollectionChangedHandler(base.OnCollectionChanged), e);
+                _dispatcher.Invoke(
+                    DispatcherPriority.DataBind,
+                    new Action<NotifyCollectionChangedEventArgs>(base.OnCollectionChanged),
+                    e);
+                return;
             }
+
+            base.OnCollectionChanged(e);
         }
-
-        private delegate void ClearItemsCallback();
-
-        private delegate void InsertItemCallback(int index, T item);
-
-        private delegate void MoveItemCallback(int oldIndex, int newIndex);
-
-        private delegate void OnCollectionChangedHandler(NotifyCollectionChangedEventArgs e);
-
-        private delegate void RemoveItemCallback(int index);
-
-        private delegate void SetItemCallback(int index, T item);
 
         #endregion
     }
